When fans arrive in quick succession on the contest result, the avatar only reacts to some of them. Any arrival that comes in while the avatar is still pulsing gets no pulse and no particles, so the last fan to land can go completely unacknowledged. An arrival during a pulse should still be answered once the running pulse is over. Several arrivals during the same pulse may share one answer, so that a burst does not leave the avatar bouncing long afterwards. Pulses must still never overlap, and a single arrival should look as it does now.

PlayArrive opens with a bare return when isPlaying is set. That flag goes up when a pulse starts and only comes down in the tween's completion handler, so for the whole length of a pulse every further call does nothing at all. The field's own comment says so: calls made during a pulse are ignored. The result view calls this method for fan arrivals, so each ignored call is a fan landing on the avatar without any reaction.

The return also comes before the particle code. The condition there, which starts the system only when it is not already playing, is described as the protection for rapid arrivals, yet an arrival during a pulse never gets that far. If the particle system is short and has already stopped while the avatar is still scaling, the new arrival has no particles either, even though nothing stands in the way of playing them.

Take two arrivals, one at 0 s and one at 0.1 s. The scale tween needs 0.15 s for the outward leg alone, so the second call finds isPlaying true and returns. When the tween completes the flag is cleared and nothing else happens, so the second fan is forgotten. With the new lines the second call sets isArrivePending, and the completion handler sees it and starts another pulse straight away. The first arrival looks exactly as before, and the second gets its answer as soon as the avatar is back at normal size.

The obvious alternative is to drop the guard and let the existing cancel and scale reset restart the pulse on every call. That answers each call at once, but a stream of arrivals closer together than 0.15 s would keep snapping the avatar back to Vector3.one before it ever reached 1.3 times its size. The result would be a jitter near normal size instead of a pulse, which is presumably why the guard exists. I keep the guard and change only what it does with the call it turns away.

The other choice is between counting the missed arrivals and just remembering that there was one. A counter would replay a full pulse for each, and a dense burst would build a queue that goes on playing well after the last fan has landed. A boolean bounds the tail to one extra pulse. With arrivals at 0, 0.05 and 0.1 s, the present code plays one pulse and the new code plays two: one for the first arrival and one shared by the other two. What I want to hold is that every arrival is followed by a pulse that begins no earlier than the arrival itself, and a single flag is enough for that.

To start a pulse from two places I need the animation apart from the request, so PlayArrive becomes the entry point and PlayPulse does the work. PlayPulse raises isPlaying and clears isArrivePending before it creates the tween. The order matters, because an arrival during the follow-up pulse has to be able to set the pending flag again and earn its own answer, and a flag cleared too late would either wipe that out or repeat a pulse nobody asked for. The particle lines stay inside PlayPulse, so the follow-up pulse offers particles under the same condition as the first one.

I leave LeanTween.cancel in PlayArrive and do not call it on the follow-up path. The follow-up starts from inside the finishing tween's completion handler, and depending on the library version that tween may still be registered at that moment. Cancelling every tween on the object there could interfere with the library's own clean-up, and it serves no purpose, since the pulse that owned the scale has just ended. Creating a new tween from a completion handler is ordinary use. The scale reset belongs to every pulse, so it moves into PlayPulse. It now runs after the cancel instead of before it, which makes no difference to where the pulse starts.

Doing more in the completion handler brings one new hazard. Today it only writes a boolean, which is harmless even if the view has been destroyed in the meantime. Starting a pulse touches the avatar's transform, and that would throw if the image is gone. The library probably drops tweens whose target has been destroyed, but I do not want to lean on that, so the handler checks m_AvatarImage before it goes on. Unity's overloaded comparison treats a destroyed component as null, which is the case I care about.

There is a related weakness I am leaving alone. If some other code cancels the avatar's tween during a pulse, the completion handler probably never runs, and isPlaying stays set. That is equally so with the present lines, and I know of no such caller. Solving it would mean tracking the tween itself instead of a flag, which is a different question from arrivals being dropped in normal play.

For callers the contract barely moves. PlayArrive keeps its name, takes no arguments and returns nothing, so the result view's call stays as it is. The one visible difference beyond the missing reactions is that the avatar can go on moving for one pulse after the running one. If the result view closes on a fixed delay after the last fan, that delay still has to be checked by eye, though a cut-off follow-up would be no worse than the silence there is now.

The comments have to follow the behaviour. The text on isPlaying states that calls are ignored, which stops being true, so it should say that the call is noted instead, and the new flag should explain why it is a flag and not a count. The overview at the top of the class is also worth extending, because someone reading it would otherwise expect one pulse for every call to PlayArrive.

A test should make two calls within one pulse, let the tween finish, and check that a second pulse begins and that the avatar rests at Vector3.one after it. Three calls within one pulse should give two pulses in total and not three, and a lone call should give exactly one. It is also worth making a call during the follow-up pulse and expecting another one after it, since that pins down where the pending flag is cleared. Finally, destroying the avatar with an arrival pending should raise no exception.

@@ -2,7 +2,8 @@
  * Shows the main role's ranking as "position/total" with an up, same or down icon, and plays a
  * pulse and particle effect on the avatar when something arrives. OnRegister fills the ranking
  * once. The result view calls OnUpdateRank again after rewards land and calls PlayArrive for each
- * fan arrival.
+ * fan arrival. An arrival that lands while the avatar is still pulsing is answered by a follow-up
+ * pulse as soon as the running one ends; several such arrivals share one follow-up.
  */
 using TabTale;
 using UnityEngine;
@@ -82,25 +83,50 @@
         }
 
         /// <summary>
-        /// Guards against overlapping pulses; calls made during a pulse are ignored until the
-        /// tween's completion handler clears it.
+        /// Guards against overlapping pulses; a call made during a pulse is noted in
+        /// isArrivePending instead of starting a second tween. The tween's completion handler
+        /// clears it.
         /// </summary>
         bool isPlaying = false;
 
+        /// <summary>
+        /// Set when something arrives during a pulse. It is a flag and not a count, so a burst of
+        /// arrivals adds one follow-up pulse and not a long queue of them.
+        /// </summary>
+        bool isArrivePending = false;
+
         public void PlayArrive()
         {
-            if (isPlaying) return;
+            if (isPlaying)
+            {
+                isArrivePending = true;
+                return;
+            }
 
+            // Only done here and not for a follow-up pulse: that one starts inside the completion
+            // handler of the tween that has just ended, so there is nothing left to cancel.
+            LeanTween.cancel(m_AvatarImage.transform.gameObject);
+            PlayPulse();
+        }
+
+        #endregion
+
+
+        #region private functions
+
+        void PlayPulse()
+        {
             isPlaying = true;
+            // This pulse answers everything that has arrived so far. Clearing the flag before the
+            // tween starts lets arrivals during this pulse ask for another one.
+            isArrivePending = false;
 
-            // Resetting the scale and cancelling earlier tweens makes each pulse start from normal
-            // size.
+            // Resetting the scale makes each pulse start from normal size.
             m_AvatarImage.transform.localScale = Vector3.one;
-            LeanTween.cancel(m_AvatarImage.transform.gameObject);
             // Grows to 1.3 times size over 0.15 s and back, repeated twice.
             LeanTween.scale(m_AvatarImage.transform.gameObject, Vector3.one * 1.3f, .15f).setRepeat(2).setLoopPingPong().setOnComplete(() =>
                 {
-                    isPlaying = false;
+                    OnPulseComplete();
                 });
 
             var particles = m_AvatarImage.GetComponentInChildren<ParticleSystem>();
@@ -110,6 +136,19 @@
                 particles.Play();
         }
 
+        void OnPulseComplete()
+        {
+            isPlaying = false;
+
+            if (!isArrivePending) return;
+
+            // The view may have been destroyed while the pulse was running; there is no avatar
+            // left to animate then.
+            if (m_AvatarImage == null) return;
+
+            PlayPulse();
+        }
+
         #endregion
     }
 }
